Metadata can be added to a hypervisor connection either as a single name and value or as a map of pairs, but the two ways follow different rules. A single name is checked for forbidden characters and length, and a single value for length, while a map's pairs get no such check. An empty single value is refused even though the parameter is meant to allow it. Both ways should accept and refuse the same names and values. A map with bad pairs should fail as a whole before anything from it is sent, with one terminating error covering every problem.

The cmdlet takes metadata in two shapes. `Name` and `Value` carry one pair, and their rules sit in attributes: a character set and a length of 1 to 64 on the name, a length of 1 to 1000 on the value. `Map` carries many pairs as a `PSObject`, and an attribute on that property cannot say anything useful about the strings inside it. The only thing `Process` asks of a map is whether the conversion to a string dictionary gave null. Any dictionary that is not null passes.

So the same pair gets two different answers. With `-Name 'site/rack' -Value 'A1'` the binder refuses the name, because the slash is in the string given to `ValidateCharacters`, which I read as the set of forbidden characters since it holds only punctuation. With `-Map @{ 'site/rack' = 'A1' }` the dictionary is not null, so the pair goes on as if it were fine. The service probably refuses it later, but then the message depends on the service and no longer speaks about the parameter the user typed.

The opposite mismatch exists for empty values. `Value` has `AllowEmptyString`, and the comment in the single-pair branch claims this lets an empty value through the length check. It does not. `AllowEmptyString` only lifts the refusal that a mandatory string parameter has for empty input; `ValidateLength(1, 1000)` still runs and finds length 0 below its minimum of 1. So `-Name 'owner' -Value ''` fails at binding, while a map holding `owner` with an empty string is not stopped by this code.

For the empty value I follow the stated intent and lower the minimum to 0. The attribute accepts 0 as a minimum, and the maximum of 1000 stays. Tightening the map to refuse empty values would also make the two shapes agree, but it would take away something map users can do now and contradict `AllowEmptyString`. After the change `-Name 'owner' -Value ''` reaches the branch that stores `Value` under `Name`, and the dictionary holds `owner` with an empty string. The comment there gets the correct reason.

For the map, the check belongs right after the null test, where the pairs are plain strings and nothing from this map has been passed on. I considered a custom validation attribute on `Map`, but it would have to convert the `PSObject` itself before the command converts it again, and a conversion failure would then surface in two places. Checking the finished dictionary keeps one conversion and sits beside the error that already covers an unusable map.

The limits should exist once, otherwise the two shapes can drift apart again. I put the forbidden characters and the two maximum lengths into private constants that both the attributes and the map check use. They have to be constants, because attribute arguments must be known at compile time, and that is also why the characters stay a string and not a static array. `IndexOf` on that string is enough for the lookup. The string's content is exactly what the attribute receives today.

One bad pair makes the whole map fail. Skipping the bad pairs and passing on the rest would leave a connection with part of the metadata the user asked for, and the user would have to work out which part. The existing conversion failure already ends the pipeline with a terminating error, so a map with bad content does the same, with the same `ReturnCode.ArgumentBadValue` and `ErrorCategory.InvalidArgument`. Both cases go through one small method, and the text of the conversion error does not change.

Because the map fails as a whole, the message should carry every problem. Stopping at the first one would make someone with five bad keys run the command five times. The check therefore collects a sentence for each broken rule, and a key that is both too long and holds a forbidden character yields two. The pairs are ordered by key with an ordinal comparison first, since a PowerShell hashtable has no dependable order and the same map ought to produce the same message each time.

For the `site/rack` map the error reads "Cannot bind parameter 'Map'. The characters / are not allowed in the key 'site/rack'." A key of 70 letters gives a sentence saying that it has 70 characters and the limit is 64. Repeating very long keys in full would bury the message, so the quoted key is cut to its first 64 characters followed by three dots. Keys within the limit appear whole, and a long value is reported by its length and its key, never by its text.

Some edges need a decision. An empty key is refused, which matches the minimum of 1 on `Name`. An empty value is fine. A null value might come out of the conversion if the map holds one; I do not know that the converter allows it, so the length test skips null and leaves such a pair treated as it is now. A map with no pairs produces no problems and continues as before, because asking for at least one pair would be a new rule and not a shared one.

`Map` can also come from the pipeline, as its parameter attributes show. The check runs for each record that is processed, so when several maps are piped and the third is bad, the first two have probably been handled already. That is how a map that cannot be converted behaves too, and holding back all input until the end would be a different design. The property's documentation therefore promises only that nothing from the offending map is set.

There is one compatibility point to be open about. A script whose map holds a forbidden character or an overlong string gets a terminating error from the cmdlet where today the pair travels further. If the service enforces the same rules, which is likely given that the cmdlet states them for `Name` and `Value`, such a script fails already, only later. That still has to be checked against the service. Maps whose pairs keep to the rules produce the same dictionary as before.

Tests should pin the boundaries in both shapes: a name of 64 characters accepted and 65 refused, a value of 1000 accepted and 1001 refused, an empty value accepted by `-Value` and by `-Map`. A map with one good pair and two bad ones should raise a single terminating error that mentions both bad keys in ordinal order, with no call made to the proxy. One more case should hold the conversion failure to its current message, since it now shares its path with the new errors.

@@ -15,6 +15,21 @@
     public class AddHypHypervisorConnectionMetadataCommand : LoggingCmdletBase
     {
         /// <summary>
+        /// The characters that a metadata key must not contain.
+        /// </summary>
+        private const string InvalidNameCharacters = "\\/;:#.*?=<>|[]()\"\'";
+
+        /// <summary>
+        /// The greatest number of characters in a metadata key.
+        /// </summary>
+        private const int MaxNameLength = 64;
+
+        /// <summary>
+        /// The greatest number of characters in a metadata value.
+        /// </summary>
+        private const int MaxValueLength = 1000;
+
+        /// <summary>
         /// Gets or sets the UID of the hypervisorConnection to set metadata on.
         /// </summary>
         [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true, ParameterSetName = Parameters.Where.ById)]
@@ -42,8 +57,8 @@
         [Parameter(Mandatory = true, ParameterSetName = Parameters.Where.ByName)]
         [Parameter(Mandatory = true, ParameterSetName = Parameters.Where.ByInputObject)]
         [AliasAttribute("Property")]
-        [ValidateCharacters("\\/;:#.*?=<>|[]()\"\'")]
-        [ValidateLength(1, 64)]
+        [ValidateCharacters(InvalidNameCharacters)]
+        [ValidateLength(1, MaxNameLength)]
         public string Name { get; set; }
 
         /// <summary>
@@ -53,11 +68,13 @@
         [Parameter(Mandatory = true, ParameterSetName = Parameters.Where.ByName)]
         [Parameter(Mandatory = true, ParameterSetName = Parameters.Where.ByInputObject)]
         [AllowEmptyString]
-        [ValidateLength(1, 1000)]
+        [ValidateLength(0, MaxValueLength)]
         public string Value { get; set; }
 
         /// <summary>
         /// Gets or sets the name/value metadata key pairs to set on the hypervisorConnection.
+        /// Each pair follows the same rules as Name and Value. If any pair breaks them, nothing
+        /// from the map is set.
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = Parameters.Where.ByIdMap, ValueFromPipeline = true)]
         [Parameter(Mandatory = true, ParameterSetName = Parameters.Where.ByNameMap, ValueFromPipeline = true)]
@@ -97,14 +114,22 @@
                 if (metadataDict == null)
                 {
                     // Can not convert the PSObject to string dictionary
-                    ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException("Cannot bind parameter 'Map'. Cannot convert value to type \"Dictionary<string, string>\"."), ReturnCode.ArgumentBadValue, ErrorCategory.InvalidArgument, null));
+                    ThrowMapError("Cannot convert value to type \"Dictionary<string, string>\".");
+                }
+
+                // The binder can not look inside the map, so its pairs are checked here. One bad
+                // pair fails the whole map, and the error names every problem at once.
+                var problems = FindMapProblems(metadataDict);
+                if (problems.Count > 0)
+                {
+                    ThrowMapError(string.Join(" ", problems.ToArray()));
                 }
             }
             else
             {
                 metadataDict = new Dictionary<string, string>();
-                // AllowEmptyString lets an empty value through the length check, so a key can be
-                // stored with an empty string.
+                // The binder has already checked this pair. AllowEmptyString and a minimum length
+                // of zero both admit an empty value, so a key can be stored with an empty string.
                 metadataDict[Name] = Value;
             }
 
@@ -131,5 +156,53 @@
 
             return returnCheck;
         }
+
+        /// <summary>
+        /// Checks the pairs of a map against the rules that Name and Value follow.
+        /// </summary>
+        /// <param name="metadata">The pairs read from the map.</param>
+        /// <returns>One sentence per broken rule, or an empty list when every pair is valid.</returns>
+        private static List<string> FindMapProblems(Dictionary<string, string> metadata)
+        {
+            var problems = new List<string>();
+
+            // A hashtable has no dependable order, so sort to keep the message stable.
+            foreach (var kvp in metadata.OrderBy(x => x.Key, StringComparer.Ordinal))
+            {
+                // An overlong key is cut short so that it does not bury the message.
+                var shownKey = kvp.Key.Length > MaxNameLength ? kvp.Key.Substring(0, MaxNameLength) + "..." : kvp.Key;
+
+                if (kvp.Key.Length == 0)
+                {
+                    problems.Add("A key must not be empty.");
+                }
+                else if (kvp.Key.Length > MaxNameLength)
+                {
+                    problems.Add(string.Format("The key '{0}' has {1} characters, the limit is {2}.", shownKey, kvp.Key.Length, MaxNameLength));
+                }
+
+                var invalid = new string(kvp.Key.Where(c => InvalidNameCharacters.IndexOf(c) >= 0).Distinct().ToArray());
+                if (invalid.Length > 0)
+                {
+                    problems.Add(string.Format("The characters {0} are not allowed in the key '{1}'.", invalid, shownKey));
+                }
+
+                if (kvp.Value != null && kvp.Value.Length > MaxValueLength)
+                {
+                    problems.Add(string.Format("The value of the key '{0}' has {1} characters, the limit is {2}.", shownKey, kvp.Value.Length, MaxValueLength));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Ends the pipeline with an error about the Map parameter.
+        /// </summary>
+        /// <param name="reason">The sentence or sentences that say what is wrong with the map.</param>
+        private void ThrowMapError(string reason)
+        {
+            ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException("Cannot bind parameter 'Map'. " + reason), ReturnCode.ArgumentBadValue, ErrorCategory.InvalidArgument, null));
+        }
     }
 }
